The preferences window edits each layout's hidden fields and summary fields as one long comma-separated line in a narrow text box. Moving, adding or dropping a single field means careful text surgery, and stray commas or repeated names are stored as typed. Show each set as a list whose names can be added (several at once with commas), removed and moved up or down, in a taller window. Enter in a name box adds the name, and a name still typed there counts on Apply or OK. Blank and repeated names are not added. Lists nobody changed must keep their stored text exactly.

Each tab currently carries two single-line text boxes, tb_hidden and tb_summary, each 280 pixels wide. showConfiguration puts the raw text of the layout into them, and getConfiguration writes whatever the boxes hold straight back into the HiddenFields and SummaryFields nodes. Between those two points nothing treats the value as a set of names. The only help is a label reading "(field names separated by commas)".

That is awkward because the value really is an ordered sequence of names. To bring the last summary field to the front, a user has to cut it out of the line, paste it at the start and repair the commas on both sides. Once the line outgrows the box, most of it is scrolled out of sight while this is done. A slip is stored as it stands, since the comparison in applySettings only asks whether the text differs.

I want the tab to work in names, so each of the two text boxes becomes a ListBox with a small name box and Add, Remove, Up and Down buttons. The line wrap check box stays as a third control per tab, so there are still three control arrays with one entry per layout: lb_hidden, lb_summary and cb_linewrap.

A lighter answer would be to keep the text boxes and only tidy the text before storing it. That would remove stray commas but leave the reordering problem untouched, and it would quietly alter text the user has just typed. A list of known field names to tick would be nicer still, but nothing in this window knows which fields a protocol offers, so free entry of names has to remain.

The layout format must not change, because the stored layouts and the packet viewers depend on it. splitFields turns the text into names by splitting at commas, trimming each part and skipping empty ones, and getFields joins the list again with a plain comma. The present label already promises comma separation, so that form should be acceptable to whatever reads it. It is still worth checking that no viewer insists on a space after the comma.

Joining has one trap. If a received layout holds "Length, Tag" with a space, a plain join gives "Length,Tag", and a simple comparison would report a change on a tab nobody touched. getFields therefore compares the joined list with the received text put through the same split and join, and hands back the received text itself when they match. The existing comparison in applySettings then works as before, and a list that was not edited goes back with its original spacing even when its neighbour was.

Take a received summary text of "Length, Tag, TC" and a user who wants TC first. Today the box shows that text, and a hurried rearrangement such as "TC, Length,, Tag" is stored with the doubled comma. With the lists, the tab shows Length, Tag and TC; selecting TC and pressing Up twice gives TC, Length, Tag, and "TC,Length,Tag" is stored.

Now take a received hidden text of "Length,Tag," with a trailing comma. Today it is shown with that comma and counts as unchanged until someone edits it. With the lists it shows two names, and both sides of the comparison in getFields come to "Length,Tag", so the received text is returned and no store happens for it. Only when the list really changes does the trailing comma disappear.

Adding goes through splitFields as well, so a user can still paste a whole comma-separated line into the name box and get every name in one go. A name already in that list is selected instead of being added again, using Items.IndexOf, which matches case exactly. I prefer that to FindStringExact, which ignores case and might refuse a name that is genuinely different. Duplicates already present in a received layout are shown as they are, because loading should not alter data. I also leave alone a name that sits in both the hidden and the summary list, since the present window permits it and I have no ground for forbidding it.

The name box brings two keyboard hazards. The form's AcceptButton is b_ok, so pressing Enter after typing a name would take the OK path and close the window, when the user most likely means to add it. While a name box has the focus, the accept button is therefore its own Add button, and b_ok takes over again on leaving. The second hazard is a name typed but never added when the user clicks OK or Apply. Today anything typed in the box is taken, so applySettings first adds whatever is waiting in both name boxes before it compares.

SettingsChanged is called by AnalyzerControlConfig with the type, and a store from this window probably leads back to it. It already overwrites unapplied input on the tab it refreshes, and I keep that rule: showFields refills the list and empties the name box. A refill would normally lose the selection, which is annoying when someone presses Apply halfway through moving a field, so showFields selects the same name again if it is still there. Other tabs are not touched by that refresh, so their pending input survives until the loop reaches them.

Both lists need the same set of controls, so createFieldList builds one complete set and createButton one button. The links sit in the Tag properties: a button points to its list, the list to its name box, and the name box to its Add button. One set of click handlers can then serve all eight lists without working out which tab is selected. The code keeps to ArrayList and explicit event handlers, which matches the named handlers and plain arrays used here. The tab control and the form both grow by 110 pixels in height while the width stays at 408, with the two lists side by side.

From outside, the window is used as before. The configuration object still constructs it with itself and the four layout strings, and the main window still just shows it. getConfiguration now receives the two field texts, but it is private, so only applySettings has to follow.

A test should pin down the round trip above all: load "Length, Tag, TC" and apply without edits, expecting no store; then change only the hidden list and expect the summary text to come back with its spaces. Beyond that, it should cover moving the first name up and the last name down, which must do nothing, removing the only name, which must store an empty text, adding "A,,A, B" to an empty list, which must give A and B, and a name left in the box when Apply is pressed.

@@ -1,6 +1,6 @@
 /*
  * A preferences window with one tab per packet viewer layout. Each tab shows that layout's hidden
- * fields and summary fields as comma-separated text, plus a line wrap check box, all read from the
+ * fields and summary fields as two lists of names, plus a line wrap check box, all read from the
  * layout's XML. The constructor receives the four layout strings and fills the tabs, and
  * SettingsChanged replaces one layout and refreshes its tab. Apply and OK compare each tab with
  * its last received layout and send only the changed ones to the AnalyzerControlConfig. Each
@@ -8,6 +8,7 @@
  * closes the window.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -51,14 +52,14 @@
 		private System.Windows.Forms.Button b_ok;
 		private System.Windows.Forms.Button b_apply;
 		private System.Windows.Forms.Button b_cancel;
-		private System.Windows.Forms.TextBox[] tb_hidden = new System.Windows.Forms.TextBox[4];
-		private System.Windows.Forms.TextBox[] tb_summary = new System.Windows.Forms.TextBox[4];
+		private System.Windows.Forms.ListBox[] lb_hidden = new System.Windows.Forms.ListBox[4];
+		private System.Windows.Forms.ListBox[] lb_summary = new System.Windows.Forms.ListBox[4];
 		private System.Windows.Forms.CheckBox[] cb_linewrap = new System.Windows.Forms.CheckBox[4];
 
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// InitializeComponent runs first because it creates the text boxes and check boxes that
+		/// InitializeComponent runs first because it creates the field lists and check boxes that
 		/// showConfiguration writes into.
 		/// </summary>
 		public PreferencesWindow(AnalyzerControlConfig config, string request_configuration,
@@ -84,7 +85,8 @@
 		public void SettingsChanged(AnalyzerControlConfig.AnalyzerControlTypes type)
 		{
 			int i = Array.IndexOf(TYPES, type);
-			// Refreshing the tab replaces anything typed there that was not yet applied.
+			// Refreshing the tab replaces any edit made there that was not yet applied, including
+			// a name that is typed but not added.
 			this.configurations[i] = this.config.readAnalyzerControlConfiguration(type);
 			showConfiguration(i);
 		}
@@ -111,15 +113,90 @@
 			string hidden, summary;
 			bool linewrap;
 			readConfiguration(i, out hidden, out summary, out linewrap);
-			this.tb_hidden[i].Text = hidden;
-			this.tb_summary[i].Text = summary;
+			showFields(this.lb_hidden[i], hidden);
+			showFields(this.lb_summary[i], summary);
 			this.cb_linewrap[i].Checked = linewrap;
 		}
 
 		/// <summary>
-		/// Returns the layout i with the values of its tab, creating the nodes that are missing.
-		/// </summary>
-		private string getConfiguration(int i)
+		/// Splits a comma-separated text into trimmed field names, leaving out empty ones.
+		/// </summary>
+		private static string[] splitFields(string text)
+		{
+			ArrayList fields = new ArrayList();
+			foreach (string part in text.Split(','))
+			{
+				string field = part.Trim();
+				if (field != "")
+					fields.Add(field);
+			}
+			return (string[]) fields.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Fills a list with the field names in text and empties its name box. The selected name
+		/// stays selected if it is still in the list.
+		/// </summary>
+		private static void showFields(ListBox list, string text)
+		{
+			object selected = list.SelectedItem;
+			list.BeginUpdate();
+			list.Items.Clear();
+			list.Items.AddRange(splitFields(text));
+			list.SelectedItem = selected;
+			list.EndUpdate();
+			((TextBox) list.Tag).Text = "";
+		}
+
+		/// <summary>
+		/// Returns the names of a list as comma-separated text. If they are the names in the
+		/// received text, that text is returned as it is, so its spacing does not count as a change.
+		/// </summary>
+		private static string getFields(ListBox list, string received)
+		{
+			string[] fields = new string[list.Items.Count];
+			list.Items.CopyTo(fields, 0);
+			string text = String.Join(",", fields);
+			return (text == String.Join(",", splitFields(received))) ? received : text;
+		}
+
+		/// <summary>
+		/// Appends the names typed in the name box of a list and empties the box. A name that is
+		/// already in the list is only selected.
+		/// </summary>
+		private static void addFields(ListBox list)
+		{
+			TextBox name = (TextBox) list.Tag;
+			foreach (string field in splitFields(name.Text))
+			{
+				int index = list.Items.IndexOf(field);
+				if (index < 0)
+					index = list.Items.Add(field);
+				list.SelectedIndex = index;
+			}
+			name.Text = "";
+		}
+
+		/// <summary>
+		/// Moves the selected name by step positions; does nothing at the ends of the list.
+		/// </summary>
+		private static void moveField(ListBox list, int step)
+		{
+			int from = list.SelectedIndex;
+			int to = from + step;
+			if ((from < 0) || (to < 0) || (to >= list.Items.Count))
+				return;
+			object field = list.Items[from];
+			list.Items.RemoveAt(from);
+			list.Items.Insert(to, field);
+			list.SelectedIndex = to;
+		}
+
+		/// <summary>
+		/// Returns the layout i with the given field texts and the line wrapping of its tab,
+		/// creating the nodes that are missing.
+		/// </summary>
+		private string getConfiguration(int i, string hidden, string summary)
 		{
 			// Starts from the last received layout, so every node this method does not touch is
 			// kept. Line wrap is written as True or False, which readConfiguration reads back as
@@ -131,8 +208,8 @@
 				config = doc.AppendChild(doc.CreateElement("Configuration"));
 			XmlNode viewer = getOrCreate(doc, config, "PacketViewer");
 			XmlNode protocol = getOrCreate(doc, viewer, PROTOCOL_NODES[i]);
-			getOrCreate(doc, protocol, "HiddenFields").InnerText = this.tb_hidden[i].Text;
-			getOrCreate(doc, protocol, "SummaryFields").InnerText = this.tb_summary[i].Text;
+			getOrCreate(doc, protocol, "HiddenFields").InnerText = hidden;
+			getOrCreate(doc, protocol, "SummaryFields").InnerText = summary;
 			getOrCreate(doc, viewer, "LineFeed").InnerText = this.cb_linewrap[i].Checked ? "True" : "False";
 			return doc.OuterXml;
 		}
@@ -155,16 +232,22 @@
 		private void applySettings()
 		{
 			// Compares each tab against the last received layout, not the last Apply. A layout
-			// without a HiddenFields node reads as empty, so an empty box counts as unchanged and
+			// without a HiddenFields node reads as empty, so an empty list counts as unchanged and
 			// no node is added for it.
 			for (int i = 0; i < TYPES.Length; i++)
 			{
+				// Names that are typed but not added yet count as well.
+				addFields(this.lb_hidden[i]);
+				addFields(this.lb_summary[i]);
+
 				string hidden, summary;
 				bool linewrap;
 				readConfiguration(i, out hidden, out summary, out linewrap);
-				if ((hidden != this.tb_hidden[i].Text) || (summary != this.tb_summary[i].Text) || (linewrap != this.cb_linewrap[i].Checked))
+				string new_hidden = getFields(this.lb_hidden[i], hidden);
+				string new_summary = getFields(this.lb_summary[i], summary);
+				if ((hidden != new_hidden) || (summary != new_summary) || (linewrap != this.cb_linewrap[i].Checked))
 				{
-					this.config.storeAnalyzerConfiguration(TYPES[i], getConfiguration(i));
+					this.config.storeAnalyzerConfiguration(TYPES[i], getConfiguration(i, new_hidden, new_summary));
 				}
 			}
 		}
@@ -186,8 +269,8 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// Builds one tab per title in a loop and keeps only the text boxes and check boxes in the
-		/// arrays; the labels live only on the tab pages.
+		/// Builds one tab per title in a loop and keeps only the field lists and check boxes in the
+		/// arrays; the name boxes and buttons are reached through the Tag properties.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -205,35 +288,17 @@
 			for (int i = 0; i < TITLES.Length; i++)
 			{
 				TabPage page = new TabPage(TITLES[i]);
-				Label l_hidden = new Label();
-				l_hidden.Location = new System.Drawing.Point(8, 12);
-				l_hidden.Size = new System.Drawing.Size(104, 20);
-				l_hidden.Text = "Hidden Fields:";
-				l_hidden.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-				this.tb_hidden[i] = new TextBox();
-				this.tb_hidden[i].Location = new System.Drawing.Point(112, 12);
-				this.tb_hidden[i].Size = new System.Drawing.Size(280, 20);
-				this.tb_hidden[i].TabIndex = 0;
-				Label l_summary = new Label();
-				l_summary.Location = new System.Drawing.Point(8, 40);
-				l_summary.Size = new System.Drawing.Size(104, 20);
-				l_summary.Text = "Summary Fields:";
-				l_summary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-				this.tb_summary[i] = new TextBox();
-				this.tb_summary[i].Location = new System.Drawing.Point(112, 40);
-				this.tb_summary[i].Size = new System.Drawing.Size(280, 20);
-				this.tb_summary[i].TabIndex = 1;
+				this.lb_hidden[i] = createFieldList(page, "Hidden Fields:", 8);
+				this.lb_summary[i] = createFieldList(page, "Summary Fields:", 208);
 				Label l_note = new Label();
-				l_note.Location = new System.Drawing.Point(112, 64);
-				l_note.Size = new System.Drawing.Size(280, 20);
-				l_note.Text = "(field names separated by commas)";
+				l_note.Location = new System.Drawing.Point(8, 194);
+				l_note.Size = new System.Drawing.Size(384, 16);
+				l_note.Text = "(type a name, or several separated by commas, and press Add)";
 				this.cb_linewrap[i] = new CheckBox();
-				this.cb_linewrap[i].Location = new System.Drawing.Point(8, 92);
+				this.cb_linewrap[i].Location = new System.Drawing.Point(8, 212);
 				this.cb_linewrap[i].Size = new System.Drawing.Size(200, 20);
 				this.cb_linewrap[i].Text = "Line Wrap";
-				this.cb_linewrap[i].TabIndex = 2;
-				page.Controls.AddRange(new System.Windows.Forms.Control[] {
-					l_hidden, this.tb_hidden[i], l_summary, this.tb_summary[i], l_note, this.cb_linewrap[i] });
+				page.Controls.AddRange(new System.Windows.Forms.Control[] { l_note, this.cb_linewrap[i] });
 				this.tc_layouts.TabPages.Add(page);
 			}
 			// 
@@ -241,7 +306,7 @@
 			// 
 			this.tc_layouts.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tc_layouts.Name = "tc_layouts";
-			this.tc_layouts.Size = new System.Drawing.Size(408, 152);
+			this.tc_layouts.Size = new System.Drawing.Size(408, 262);
 			this.tc_layouts.TabIndex = 0;
 			// 
 			// p_buttons
@@ -283,7 +348,7 @@
 			this.AcceptButton = this.b_ok;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.b_cancel;
-			this.ClientSize = new System.Drawing.Size(408, 192);
+			this.ClientSize = new System.Drawing.Size(408, 302);
 			this.Controls.Add(this.tc_layouts);
 			this.Controls.Add(this.p_buttons);
 			this.MaximizeBox = false;
@@ -297,7 +362,91 @@
 			this.ResumeLayout(false);
 
 		}
+
+		/// <summary>
+		/// Adds a titled list of field names to a tab page, with a name box and the buttons that
+		/// edit the list. The Tag of the list is its name box, the Tag of each button is the list,
+		/// and the Tag of the name box is its Add button. The tab order is the order of adding.
+		/// </summary>
+		private ListBox createFieldList(TabPage page, string title, int left)
+		{
+			Label l_title = new Label();
+			l_title.Location = new System.Drawing.Point(left, 8);
+			l_title.Size = new System.Drawing.Size(184, 16);
+			l_title.Text = title;
+			ListBox list = new ListBox();
+			list.Location = new System.Drawing.Point(left, 26);
+			list.Size = new System.Drawing.Size(184, 108);
+			list.IntegralHeight = false;
+			list.HorizontalScrollbar = true;
+			TextBox name = new TextBox();
+			name.Location = new System.Drawing.Point(left, 140);
+			name.Size = new System.Drawing.Size(128, 20);
+			name.Enter += new System.EventHandler(this.name_Enter);
+			name.Leave += new System.EventHandler(this.name_Leave);
+			list.Tag = name;
+			page.Controls.AddRange(new System.Windows.Forms.Control[] { l_title, list, name });
+			name.Tag = createButton(page, list, "Add", left + 132, 139, new System.EventHandler(this.add_Click));
+			createButton(page, list, "Remove", left, 166, new System.EventHandler(this.remove_Click));
+			createButton(page, list, "Up", left + 66, 166, new System.EventHandler(this.up_Click));
+			createButton(page, list, "Down", left + 132, 166, new System.EventHandler(this.down_Click));
+			return list;
+		}
+
+		private static Button createButton(TabPage page, ListBox list, string text, int left, int top,
+			System.EventHandler handler)
+		{
+			Button button = new Button();
+			button.Location = new System.Drawing.Point(left, top);
+			button.Size = new System.Drawing.Size((text == "Remove") ? 62 : 52, 22);
+			button.Text = text;
+			button.Tag = list;
+			button.Click += handler;
+			page.Controls.Add(button);
+			return button;
+		}
 		#endregion
+
+		/// <summary>
+		/// While a name is being typed, the Enter key adds it instead of closing the window.
+		/// </summary>
+		private void name_Enter(object sender, System.EventArgs e)
+		{
+			this.AcceptButton = (Button) ((Control) sender).Tag;
+		}
+
+		private void name_Leave(object sender, System.EventArgs e)
+		{
+			this.AcceptButton = this.b_ok;
+		}
+
+		private void add_Click(object sender, System.EventArgs e)
+		{
+			addFields((ListBox) ((Control) sender).Tag);
+		}
+
+		/// <summary>
+		/// Removes the selected name and selects the one that takes its place.
+		/// </summary>
+		private void remove_Click(object sender, System.EventArgs e)
+		{
+			ListBox list = (ListBox) ((Control) sender).Tag;
+			int index = list.SelectedIndex;
+			if (index < 0)
+				return;
+			list.Items.RemoveAt(index);
+			list.SelectedIndex = Math.Min(index, list.Items.Count - 1);
+		}
+
+		private void up_Click(object sender, System.EventArgs e)
+		{
+			moveField((ListBox) ((Control) sender).Tag, -1);
+		}
+
+		private void down_Click(object sender, System.EventArgs e)
+		{
+			moveField((ListBox) ((Control) sender).Tag, 1);
+		}
 
 		private void b_ok_Click(object sender, System.EventArgs e)
 		{
